Every user setting spells its own name out three times: once as the property and again as a text key in both its getter and its setter. A slip in one of those copies still builds, then fails at run time or quietly stores one port or slot under another's key. The empty-slot text, whose two trailing spaces are easy to lose, is also repeated for each of the four virtual slots. Each name and that text should be written only once. Property names, types, defaults and saved user settings must all stay exactly as they are.

Each property here is a thin wrapper over the string indexer that ApplicationSettingsBase provides. The getter casts this["MIDIIN"] to string and the setter assigns to this["MIDIIN"], and the same pair recurs for the ports, the device ID, the slots and the two sync options. Only the name and the type differ between them. With ten properties, that makes twenty hand-typed keys, each of which must agree with the identifier a line or two above it.

The agreement matters because the settings base class discovers the settings from the properties themselves, so the key it knows is the property name. A key that matches no property gives an exception when the accessor runs, not when the project builds. A key that matches the wrong property is worse: if the MIDIOUT setter said "MIDIIN", both are strings, nothing would complain, and the output port would overwrite the input port. All the keys are correct today, so this is a maintenance weakness and not a live fault.

The slot default has the same character. "OFF  " appears in four attributes, and its two trailing spaces are significant, since the comment on the first slot says the names are those listed in the MIDI dialog. Someone who adds a slot or tidies whitespace could easily drop a space in one copy and leave that slot with a default the dialog probably does not recognise.

For the keys, I let the property name itself be the key. Two small private methods, GetValue and SetValue, take an optional name marked with CallerMemberName, and the compiler supplies the name of the member making the call. Inside a property accessor that is the property's name, without any get or set prefix, which is exactly the key the indexer expects. The getter then only has to state its type, and the setter only has to pass its value.

I considered nameof instead. It would catch a misspelt identifier, but it would still leave the name written in both accessors, and nameof(MIDIIN) pasted into the MIDIOUT property compiles just as happily as the string does. A named constant per key has the same flaw and adds ten more declarations. Only taking the name from the caller removes the chance of pairing a property with another one's key.

For the slot text, a private constant EmptySlot works because attribute arguments accept compile-time constants, and a constant of the class is in scope for attributes on its own members. I keep the two spaces in the literal and say in its comment that they belong to the name. The other defaults stay as literals: the empty string of the ports, "16" and "False" are plain values without a hidden detail, and naming them would only make the attributes longer to read.

Take the device ID as an example. Assigning 20 today runs this["DEVICEID"] = value, which boxes the 20 and stores it under DEVICEID; reading it back unboxes it with an int cast. Under the new form, SetValue(value) receives the boxed 20 with name equal to "DEVICEID" and makes the same indexer assignment, and GetValue<int>() performs the cast to T with T being int. The result is 20 both ways, under the same key. On a fresh profile, VirtualSlotB gives "OFF  " before and after, since the attribute carries the same five characters.

The failure behaviour also holds. Casting a boxed object to a type parameter follows the same rules as casting to the concrete type, so a null behind a value type or a value of the wrong type throws as it does now. The locking that Synchronized asks for is not bypassed either, because the helpers still go through this[name] on the same instance. Being methods and not properties, they do not register as settings themselves.

Nothing changes for the callers. The main window reads the keyboard port and the slots from Default, writes them back along with the device ID and the sync options, and calls Save; every property it touches keeps its name, type and both accessors. Since the keys and defaults are identical too, a user's existing saved values load as before. The one thing to bear in mind is that renaming a property now renames its key in the same step, but the base class already works from the property name, so such a rename would already have orphaned the saved value.

CallerMemberName lives in System.Runtime.CompilerServices, so that namespace has to be imported. It needs .NET Framework 4.5 or later, or any modern .NET, together with a C# 5 compiler. The project most likely meets that, but the target framework still has to be checked before this goes in.

A test should pin the pairing of property and key. For each of the ten properties, it would set a distinct value through the property and read it through the string indexer with the expected key, then confirm that the other properties of the same type have not moved; the three ports and four slots are where a mix-up would otherwise hide. A second check on a new instance should compare the four slot defaults with "OFF  " including both spaces, and the device ID with 16. It should not call Save, so that the developer's own settings are left alone.

@@ -1,4 +1,5 @@
 using System.Configuration;
+using System.Runtime.CompilerServices;
 
 namespace Integra_7SoundEditor.Properties
 {
@@ -8,6 +9,11 @@
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
+        /// <summary>
+        /// Name of an empty virtual slot; the two trailing spaces are part of it.
+        /// </summary>
+        private const string EmptySlot = "OFF  ";
+
         private static Settings defaultInstance = (Settings)Synchronized(new Settings());
 
         public static Settings Default
@@ -19,24 +25,24 @@
         [DefaultSettingValue("")]
         public string MIDIIN
         {
-            get { return (string)this["MIDIIN"]; }
-            set { this["MIDIIN"] = value; }
+            get { return GetValue<string>(); }
+            set { SetValue(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string MIDIOUT
         {
-            get { return (string)this["MIDIOUT"]; }
-            set { this["MIDIOUT"] = value; }
+            get { return GetValue<string>(); }
+            set { SetValue(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string MIDIKEYBOARD
         {
-            get { return (string)this["MIDIKEYBOARD"]; }
-            set { this["MIDIKEYBOARD"] = value; }
+            get { return GetValue<string>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>
@@ -46,59 +52,75 @@
         [DefaultSettingValue("16")]
         public int DEVICEID
         {
-            get { return (int)this["DEVICEID"]; }
-            set { this["DEVICEID"] = value; }
+            get { return GetValue<int>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>
         /// Virtual slot names as listed in the MIDI dialog; "OFF  " is an empty slot.
         /// </summary>
         [UserScopedSetting]
-        [DefaultSettingValue("OFF  ")]
+        [DefaultSettingValue(EmptySlot)]
         public string VirtualSlotA
         {
-            get { return (string)this["VirtualSlotA"]; }
-            set { this["VirtualSlotA"] = value; }
+            get { return GetValue<string>(); }
+            set { SetValue(value); }
         }
 
         [UserScopedSetting]
-        [DefaultSettingValue("OFF  ")]
+        [DefaultSettingValue(EmptySlot)]
         public string VirtualSlotB
         {
-            get { return (string)this["VirtualSlotB"]; }
-            set { this["VirtualSlotB"] = value; }
+            get { return GetValue<string>(); }
+            set { SetValue(value); }
         }
 
         [UserScopedSetting]
-        [DefaultSettingValue("OFF  ")]
+        [DefaultSettingValue(EmptySlot)]
         public string VirtualSlotC
         {
-            get { return (string)this["VirtualSlotC"]; }
-            set { this["VirtualSlotC"] = value; }
+            get { return GetValue<string>(); }
+            set { SetValue(value); }
         }
 
         [UserScopedSetting]
-        [DefaultSettingValue("OFF  ")]
+        [DefaultSettingValue(EmptySlot)]
         public string VirtualSlotD
         {
-            get { return (string)this["VirtualSlotD"]; }
-            set { this["VirtualSlotD"] = value; }
+            get { return GetValue<string>(); }
+            set { SetValue(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool UserToneSync
         {
-            get { return (bool)this["UserToneSync"]; }
-            set { this["UserToneSync"] = value; }
+            get { return GetValue<bool>(); }
+            set { SetValue(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool SettingSync
         {
-            get { return (bool)this["SettingSync"]; }
-            set { this["SettingSync"] = value; }
+            get { return GetValue<bool>(); }
+            set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// Reads the setting named like the calling property; the compiler supplies the name.
+        /// </summary>
+        private T GetValue<T>([CallerMemberName] string name = null)
+        {
+            return (T)this[name];
+        }
+
+        /// <summary>
+        /// Stores the setting named like the calling property; the compiler supplies the name.
+        /// </summary>
+        private void SetValue(object value, [CallerMemberName] string name = null)
+        {
+            this[name] = value;
         }
     }
 }
